Operators usually copy a CT-e access key, authorization protocol or CNPJ from a printed document or from the XML. There the key is spaced in groups or carries the "CTe" Id prefix, the protocol is followed by its date, and the CNPJ is punctuated. Today every method that takes one of these as its own argument hands that text on as typed, so each COM client must clean it first. These methods should accept those written forms and pass the bare value on. Bare values and text that is not recognisably such an identifier must still go through exactly as received.

The class is a forwarding layer for COM clients: each method creates a worker, hands over its arguments and returns the result. Among those arguments are three kinds of identifier that people read off documents. The access key arrives as chaveCTe or chCTe, the protocol as nrProtAutorizacao, nProtCTe, nProtCE or nProtIE, and the taxpayer number as CNPJ or CNPJTomador. In the present lines all of them go straight into the worker call with nothing done to them.

That is awkward because the written forms differ from the bare ones. A key is printed in groups of four, and the XML Id attribute puts "CTe" in front of it. A protocol is often printed with its authorization date after a dash. A CNPJ is normally written with dots, a slash and a hyphen. The workers probably place these values directly into a request, where only the bare form is valid, though how each worker treats them still has to be checked. If one already cleans its input, giving it a clean value does no harm.

The place to solve this is this class, since it is the single entry that every client shares. The alternative is what happens now, with each client carrying its own stripping code. There is already a precedent for preparing an argument here: CTeOsEnviarGTV replaces an empty versao with "3.00" by assigning to the parameter before it creates the worker. I follow that shape and assign the cleaned text back to the parameter, so the long worker calls keep their argument order untouched.

I keep every public signature as it is. COM clients reach these methods only through ICTeDLL, so a new public method on the class would be invisible to them, while better handling inside the existing methods reaches everyone at once. The identifiers are by-value parameters, so assigning to them inside the method does not alter the caller's variable.

The main design decision is what to do with text that does not look right. Stripping unconditionally would turn a mistyped value into a different mistyped value, and whatever the worker reports would then refer to something the caller never wrote. So the cleaned text is used only when it has the expected shape: 44 characters for a key, 14 for a CNPJ, 15 digits for a protocol. In every other case the caller's own string is forwarded, exactly as now.

Take the key "3520 0112 3456 7800 0190 5700 1000 0000 0110 0000 0010" given to CTeConsultarCTe. Under the present lines the worker receives all 54 characters, spaces included. Under the new ones the spaces go, 44 digits remain, the shape test passes, and the worker receives "35200112345678000190570010000000011000000010". The same 44 digits with "CTe" in front come to 47 characters; the prefix is recognised and cut, and the result is the same.

The prefix is removed only when the cleaned text is exactly three characters longer than a key and begins with "CTe", ignoring case. Testing the length together with the prefix means a short or damaged value that happens to begin with those letters is not cut down; it fails the shape test and travels as typed.

For the taxpayer number, "12.345.678/0001-90" passed to CTeDistribuirDFe reaches the worker today with its 18 characters, and afterwards as "12345678000190". If a digit is missing, as in "12.345.678/0001-9", the cleaned text has 13 characters, the test fails, and the worker still sees the punctuated text. A CPF in that argument has 11 digits and is likewise left alone, since the parameter asks for a CNPJ.

I do not restrict keys and CNPJs to digits. The alphanumeric CNPJ allows capital letters, and the access key embeds the issuer's CNPJ, so a digits-only filter would silently delete meaningful characters. Removing a short list of separators and then accepting digits and capital letters avoids that. The cost is that the test is about shape and not validity: 44 arbitrary capitals would pass it. That is acceptable, because judging a key is not the purpose here; the purpose is only to remove its punctuation.

Protocols need one extra step. In "135110000000001 - 10/01/2011 14:05:22" the hyphen separates the number from the date, so treating it as mere punctuation would glue the date's digits onto the number. I take the text before the first hyphen and then remove separators, which leaves the 15 digits. A protocol followed by a date with no hyphen gives more than 15 digits and is forwarded as received. Letters are refused here, because a protocol is purely numeric.

Null and empty strings need to survive unchanged, since a client may pass either and the worker's reaction to them should not shift. The separator routine answers null with an empty string, the shape test fails on its length, and the original reference is returned. So null stays null and "" stays "". A bare identifier goes through the same path and comes out with the same characters.

CTeCancelar, CTeEnviarCancCE and CTeEnviarCancIE take both a key and protocols, so they prepare each of them; the last two carry two protocol numbers. CTeOsEnviarGTV, CTeConsultarCTe and CTeEnviarCCe need only the key, CTeEnviarPrestDesacordo needs the key and the CNPJ, and the two distribution methods need only the CNPJ. Text that sits inside an XML argument, such as XMLCorrecao, is a document of its own and stays out of scope.

The opening comment also has to change. It says that arguments pass through unchanged and that CTeOsEnviarGTV holds the only logic in the class, and neither remains true. It also says the class keeps no fields; the sizes and the prefix become constants, so the accurate statement is that it keeps no instance fields. Calls still share no state, because the helpers are static and work only on what they are given.

Tests should pin down the text that reaches the worker for the grouped key, the prefixed key, the punctuated CNPJ and the protocol with its date. Just as important are the cases that must not move: a bare key, null, an empty string, and a CNPJ one digit short. The program already calls CTeAssinar directly on this class, and that method takes none of these identifiers, so that call is unaffected. Since the workers are created inside each method, observing the forwarded value probably takes a check of the outgoing message in msgDados, where that output carries the request.

@@ -1,11 +1,16 @@
 /*
  * Exposes the CTe operations to COM clients through a single class. Each method creates a new
- * worker object from Garlerex.Servicos.CTe, passes its own arguments through unchanged and in the
- * same order, and returns that worker's result. Whatever the worker writes into the out and ref
- * parameters also goes back to the caller. The class keeps no fields, so calls share no instance
- * state and need no particular order, and each worker object lives for one call only. The only
- * logic of its own is in CTeOsEnviarGTV, which supplies a default version when none is given. Most
- * methods return bool; a few return an int or a string straight from their worker.
+ * worker object from the services library, passes its own arguments through in the same order, and
+ * returns that worker's result. Whatever the worker writes into the out and ref parameters also
+ * goes back to the caller. The class keeps no instance fields, so calls share no instance state and
+ * need no particular order, and each worker object lives for one call only. Most methods return
+ * bool; a few return an int or a string straight from their worker.
+ *
+ * Arguments are forwarded unchanged, with two exceptions. CTeOsEnviarGTV supplies a default version
+ * when none is given. Access keys, protocol numbers and CNPJs that arrive as their own argument may
+ * be written the way documents show them; they are reduced to the bare identifier before the worker
+ * is called. Text that does not have the shape of such an identifier is forwarded as received, and
+ * identifiers inside an XML argument are never touched.
  */
 using Garlerex.Servicos.CTe;
 using System;
@@ -24,6 +29,114 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class CTeDLL : ICTeDLL
     {
+        // Number of characters each identifier has once its punctuation is gone.
+        private const int TamanhoChaveCTe = 44;
+        private const int TamanhoCNPJ = 14;
+        private const int TamanhoProtocolo = 15;
+
+        // Text that precedes the access key in the Id attribute of the CT-e XML.
+        private const string PrefixoIdCTe = "CTe";
+
+        /// <summary>
+        /// Reduces an access key to its 44 characters. Accepts the key in printed groups, with
+        /// punctuation, or with the prefix of the XML Id attribute. Anything else, null included,
+        /// is returned as received so that the worker judges the caller's own text.
+        /// </summary>
+        private static string NormalizarChaveCTe(string chave)
+        {
+            string limpa = RemoverSeparadores(chave);
+
+            // The length is tested with the prefix so that a damaged key is not cut further.
+            if (limpa.Length == PrefixoIdCTe.Length + TamanhoChaveCTe && limpa.StartsWith(PrefixoIdCTe, StringComparison.OrdinalIgnoreCase) == true)
+            {
+                limpa = limpa.Substring(PrefixoIdCTe.Length);
+            }
+
+            // Letters are accepted because the key embeds the issuer's CNPJ, which may have them.
+            return TemFormato(limpa, TamanhoChaveCTe, true) ? limpa : chave;
+        }
+
+        /// <summary>
+        /// Reduces a CNPJ to its 14 characters. For example, "12.345.678/0001-90" becomes
+        /// "12345678000190". Text of any other size is returned as received.
+        /// </summary>
+        private static string NormalizarCNPJ(string cnpj)
+        {
+            string limpo = RemoverSeparadores(cnpj);
+
+            return TemFormato(limpo, TamanhoCNPJ, true) ? limpo : cnpj;
+        }
+
+        /// <summary>
+        /// Reduces a protocol number to its 15 digits. Documents often print it followed by a
+        /// hyphen and the authorization date, so only the text before the first hyphen counts.
+        /// </summary>
+        private static string NormalizarProtocolo(string protocolo)
+        {
+            if (string.IsNullOrEmpty(protocolo) == true)
+            {
+                return protocolo;
+            }
+
+            int posHifen = protocolo.IndexOf('-');
+            string numero = posHifen >= 0 ? protocolo.Substring(0, posHifen) : protocolo;
+            numero = RemoverSeparadores(numero);
+
+            return TemFormato(numero, TamanhoProtocolo, false) ? numero : protocolo;
+        }
+
+        /// <summary>
+        /// Removes white space, dots, hyphens and slashes. Every other character is kept, so an
+        /// unexpected one still makes TemFormato refuse the text. Null gives an empty string.
+        /// </summary>
+        private static string RemoverSeparadores(string texto)
+        {
+            if (string.IsNullOrEmpty(texto) == true)
+            {
+                return string.Empty;
+            }
+
+            char[] limpo = new char[texto.Length];
+            int total = 0;
+
+            foreach (char c in texto)
+            {
+                if (char.IsWhiteSpace(c) == false && c != '.' && c != '-' && c != '/')
+                {
+                    limpo[total] = c;
+                    total++;
+                }
+            }
+
+            return new string(limpo, 0, total);
+        }
+
+        /// <summary>
+        /// Tells whether texto has exactly tamanho characters, all of them digits or, when
+        /// aceitaLetras is true, digits and capital letters. It checks the shape only, not the
+        /// check digits.
+        /// </summary>
+        private static bool TemFormato(string texto, int tamanho, bool aceitaLetras)
+        {
+            if (texto.Length != tamanho)
+            {
+                return false;
+            }
+
+            foreach (char c in texto)
+            {
+                bool digito = c >= '0' && c <= '9';
+                bool letra = c >= 'A' && c <= 'Z';
+
+                if (digito == false && (aceitaLetras == false || letra == false))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Forwards to Enviar.EnviarCTe, passing assincrono and arquivoAutorizado as given.
         /// nrReciboEnvio, cdRetorno, retDhProtocolo, msgResultado, msgDados and msgRetWS are
@@ -81,6 +194,9 @@
                 versao = "3.00";
             }
 
+            // The key may come in printed groups or with the Id prefix.
+            chaveCTe = NormalizarChaveCTe(chaveCTe);
+
             EnviarOSGTV objEnviarOSGTV = new EnviarOSGTV();
 
             bool vRetorno = objEnviarOSGTV.EnviarOsCTeGTV(out RetXMLProtocolo, siglaWS, tipoAmbiente, nomeCertificado, versao, out retMsgDados, out retMsgRetWS, out cStat, out retMsgResultado, chaveCTe, nroInfGTV, dhEvento, out retNProtocolo, out retDProtocolo, proxy, usuario, senha, licenca, arquivoXMLInfGTV, arquivoXMLPath);
@@ -96,6 +212,10 @@
         /// </summary>
         public string CTeEnviarPrestDesacordo(string siglaWS, int ambiente, string nomeCertificado, string versao, string arquivoDestino, out string msgDadosXml, out string msgRetWSXml, out int cStat, out string msgResultado, string chaveCTe, string CNPJTomador, string xObs, string dhEvento, out string nProtocolo, out string retDhProtocolo, string proxy, string usuario, string senha, string licencaDLL)
         {
+            // Both identifiers are usually copied from the document being contested.
+            chaveCTe = NormalizarChaveCTe(chaveCTe);
+            CNPJTomador = NormalizarCNPJ(CNPJTomador);
+
             EnviarPrestDesacordo objEnviarPrestDesacordo = new EnviarPrestDesacordo();
 
             string vRetorno = objEnviarPrestDesacordo.EnviarPrestDesacordoCTe(siglaWS, ambiente, nomeCertificado, versao, arquivoDestino, out msgDadosXml, out msgRetWSXml, out cStat, out msgResultado, chaveCTe, CNPJTomador, xObs, dhEvento, out nProtocolo, out retDhProtocolo, proxy, usuario, senha, licencaDLL);
@@ -143,6 +263,9 @@
         /// </summary>
         public int CTeConsultarCTe(string siglaWS, string siglaUF, int tipoAmbiente, string nomeCertificado, string versao, out string msgDados, out string msgRetWS, out string msgResultado, string chaveCTe, string proxy, string usuario, string senha)
         {
+            // A key that is not recognised goes on as typed, so the worker still judges it.
+            chaveCTe = NormalizarChaveCTe(chaveCTe);
+
             ConsultarCTe objCTeConsultarCTe = new ConsultarCTe();
             int retorno = objCTeConsultarCTe.ConsultaCTe(siglaWS, siglaUF, tipoAmbiente, nomeCertificado, versao, out msgDados, out msgRetWS, out msgResultado, chaveCTe, proxy, usuario, senha);
             return retorno;
@@ -164,6 +287,10 @@
         /// </summary>
         public bool CTeCancelar(string siglaWS, string UF, int tpAmbiente, string nomeCertificado, string versaoXML, out string msgDados, out string msgRetWS, string chaveCTe, string nrProtAutorizacao, string justificativa, ref string diretorio, string dhEvento, out string dhProtCancelamento, out string nrProtCancelamento, out string XMLCancelamento, out string msgResultado, out int cStat, string proxy, string usuario, string senha, string licenca)
         {
+            // The protocol may still carry the authorization date printed after it.
+            chaveCTe = NormalizarChaveCTe(chaveCTe);
+            nrProtAutorizacao = NormalizarProtocolo(nrProtAutorizacao);
+
             Cancelar objCTeCancela = new Cancelar();
             bool retorno = objCTeCancela.CTeCancelar(siglaWS, UF, tpAmbiente, nomeCertificado, versaoXML, out msgDados, out msgRetWS, chaveCTe, nrProtAutorizacao, justificativa, ref diretorio, dhEvento, out dhProtCancelamento, out nrProtCancelamento, out XMLCancelamento, out msgResultado, out cStat, proxy, usuario, senha, licenca);
             return retorno;
@@ -184,6 +311,9 @@
         /// </summary>
         public bool CTeDistribuirDFe(string siglaWS, string UF, string NSU, int tpAmbiente, string nomeCertificado, string versao, string CNPJ, out string msgDados, out string msgRetWS, out int cStat, out string msgResultado, out string verAplic, out string dhResp, out string ultNSU, out string maxNSU, out string NSUXML, out string schemaXML, out string XMLRet, string proxy, string usuario, string senha, string licencaDLL)
         {
+            // Only the CNPJ is reduced; NSU is forwarded as received.
+            CNPJ = NormalizarCNPJ(CNPJ);
+
             DistribuirDFe objCTeDistribuirDFe = new DistribuirDFe();
             bool retorno = objCTeDistribuirDFe.CTeDistribuirDFe(siglaWS, UF, NSU, tpAmbiente, nomeCertificado, versao, CNPJ, out msgDados, out msgRetWS, out cStat, out msgResultado, out verAplic, out dhResp, out ultNSU, out maxNSU, out NSUXML, out schemaXML, out XMLRet, proxy, usuario, senha, licencaDLL);
             return retorno;
@@ -194,6 +324,9 @@
         /// </summary>
         public bool CTeDistribuirNSUDFe(string siglaWS, string UF, string ultNSURecebido, int tpAmbiente, string nomeCertificado, string versao, string CNPJ, out string msgDados, out string msgRetWS, out int cStat, out string msgResultado, out string verAplic, out string dhResp, out string ultNSU, out string maxNSU, out string XMLRet, out int qtdeDocto, string proxy, string usuario, string senha, string licencaDLL)
         {
+            // Only the CNPJ is reduced; ultNSURecebido is forwarded as received.
+            CNPJ = NormalizarCNPJ(CNPJ);
+
             DistribuirNSUDFe objCTeDistribuirNSUDFe = new DistribuirNSUDFe();
             bool retorno = objCTeDistribuirNSUDFe.CTeDistribuirNSUDFe(siglaWS, UF, ultNSURecebido, tpAmbiente, nomeCertificado, versao, CNPJ, out msgDados, out msgRetWS, out cStat, out msgResultado, out verAplic, out dhResp, out ultNSU, out maxNSU, out XMLRet, out qtdeDocto, proxy, usuario, senha, licencaDLL);
             return retorno;
@@ -204,6 +337,11 @@
         /// </summary>
         public bool CTeEnviarCancCE(string siglaWS, int tpAmbiente, string nomeCertificado, string versao, string arqRetorno, out string msgDados, out string msgRetWS, out int cStat, out string msgResultado, int nroCancCE, string chaveCTe, string nProtCTe, string nProtCE, string dhEvento, out string nProtocolo, out string dhProtocolo, out string retXML, string proxy, string usuario, string senha, string licenca)
         {
+            // Two protocols arrive here, and either may be written with its date.
+            chaveCTe = NormalizarChaveCTe(chaveCTe);
+            nProtCTe = NormalizarProtocolo(nProtCTe);
+            nProtCE = NormalizarProtocolo(nProtCE);
+
             EnviarCancCE objCTeEnviarCancCE = new EnviarCancCE();
             bool retorno = objCTeEnviarCancCE.CTeEnviarCancCE(siglaWS, tpAmbiente, nomeCertificado, versao, arqRetorno, out msgDados, out msgRetWS, out cStat, out msgResultado, nroCancCE, chaveCTe, nProtCTe, nProtCE, dhEvento, out nProtocolo, out dhProtocolo, out retXML, proxy, usuario, senha, licenca);
             return retorno;
@@ -224,6 +362,11 @@
         /// </summary>
         public bool CTeEnviarCancIE(string siglaWS, int tipoAmbiente,  string NomeCertificado, string versao, string arquivoDestino, out string msgDados, out string msgRetWS, out int cStat, out int cStatSalvaArq, out string msgResultado, out string msgResultSalvaArq, int nroSeqCancIECTe, string chCTe, string nProtCTe, string nProtIE, string dhEvento, out string nProtocolo, out string dtProtocolo, out string retornoXML, string proxy, string usuario, string senha, string licenca)
         {
+            // Two protocols arrive here, and either may be written with its date.
+            chCTe = NormalizarChaveCTe(chCTe);
+            nProtCTe = NormalizarProtocolo(nProtCTe);
+            nProtIE = NormalizarProtocolo(nProtIE);
+
             EnviarCancIE objCTeEnviarCancIE = new EnviarCancIE();
             bool retorno = objCTeEnviarCancIE.CTeEnviarCancIE(siglaWS, tipoAmbiente, NomeCertificado, versao, arquivoDestino, out msgDados, out msgRetWS, out cStat, out cStatSalvaArq, out msgResultado, out msgResultSalvaArq, nroSeqCancIECTe, chCTe, nProtCTe, nProtIE, dhEvento, out nProtocolo, out dtProtocolo, out retornoXML, proxy, usuario, senha, licenca);
             return retorno;
@@ -235,6 +378,9 @@
         /// </summary>
         public bool CTeEnviarCCe(string siglaWS, int tipoAmbiente, string nomeCertificado, string versao, out string msgDados, out string msgRetWS, out int cStat, out string msgResultado, out int cStatSalvarArq, out string msgResultadoSalvarArq, string chaveCTe, string XMLCorrecao, int textoAcentuado, int nroCorrecao, string dataCorrecao, out string nroProtocolo, out string dhProtocolo, out string XMLRetorno, string retArqXMLPathCompleto, string proxy, string usuario, string senha, string licenca)
         {
+            // Only the key argument is reduced; XMLCorrecao is forwarded as received.
+            chaveCTe = NormalizarChaveCTe(chaveCTe);
+
             EnviarCCe objCTeEnviarCCe = new EnviarCCe();
             bool retorno = objCTeEnviarCCe.CTeEnviarCCe(siglaWS, tipoAmbiente, nomeCertificado, versao, out msgDados, out msgRetWS, out cStat, out msgResultado, out cStatSalvarArq, out msgResultadoSalvarArq, chaveCTe, XMLCorrecao, textoAcentuado, nroCorrecao, dataCorrecao, out nroProtocolo, out dhProtocolo, out XMLRetorno, retArqXMLPathCompleto, proxy, usuario, senha, licenca);
             return retorno;
